The ECG interpretation text carries tags such as [R], [S], [N], [D] and [H] inside it, and statements are separated by ';'. The record offers no way to read that text. Every consumer has to strip the tags and respace the separators by hand, and the tags are thrown away in the process. Both the measurement and its parsed metadata should be able to give their interpretation as separate statements. Each statement should say which tags it carried, and there should also be a clean, readable text. That way the markup rules live with the data rather than being copied into every renderer.

Today the record is a flat set of auto-properties, and Interpretation is a plain String that stays null until something sets it. The file header says outright that both EcgMeasurement and its nested Metadata are get/set holders with no logic. The numeric values are fine that way, but the interpretation is not an ordinary value. It carries markup: statements separated by semicolons, with bracketed one-letter tags mixed into them.

I know how the print canvas handles this. It chains Replace calls that delete "[R]", "[S]", "[N]", "[D]" and "[H]" and then turn ";" into "; ". So the rule for turning the raw text into something readable sits in a renderer, not beside the data. Any other consumer would have to copy that chain exactly. The chain also drops the tags entirely, so no consumer can ever learn which statement carried which tag.

The chain has small flaws as well. Take "Sinus rhythm[N];Left axis deviation [D]". Deleting the tags gives "Sinus rhythm;Left axis deviation " and respacing gives "Sinus rhythm; Left axis deviation ", which keeps a trailing space. Input that already has a space after the semicolon, such as "A; B", becomes "A;  B" with a double space. Nothing trims each statement, because the text is never split into statements at all.

What I want is one reading that lives in the record. The interpretation is split at ';', and each piece becomes a statement with its text trimmed and its tags listed separately. I also want a formatted text built from those statements, so the rule is written once. The record already imports System.Linq without using it, so the parsing can be a short Select/Where pipeline without any new import.

One way would be to parse any bracketed token generically. I am not doing that. The only tags the program is known to strip are the five listed above, and a generic bracket rule would also eat legitimate bracketed wording that the current renderer leaves alone. So the tags become one private static array on EcgMeasurement, in the same order the renderer uses. Growing the set later then means changing that one line. I do not try to give the letters meanings. A statement simply reports the tag strings it contained.

Both classes hold an Interpretation string, and the comment on Metadata explains that it does not derive from Measurement. So I cannot put the logic on a common base without reshaping the hierarchy, and I do not want to touch Measurement. I put the parsing in public static methods on EcgMeasurement: ParseInterpretation returns the statements and FormatInterpretation returns the joined text. Each class then gets two thin instance methods, GetInterpretationStatements and GetInterpretationText, that pass their own Interpretation through. Metadata is nested in EcgMeasurement, so it can reach the private marker array and the static helpers by simple name. The statement type is nested too, as EcgMeasurement.InterpretationStatement, which keeps it next to the data it describes.

The statement type holds a Text string and a Markers array, both set in its constructor and exposed with private setters. I avoid get-only auto-properties so I do not depend on a newer language version than the rest of the file needs. I also add a small HasMarker check. Callers will mostly ask whether a statement carries a given tag, and Contains on the array is already available through Linq.

Now the details of parsing a segment. For each of the five tags present in the segment, I remove every occurrence and then trim what is left. The tags found are ordered by where they first appear in the segment, not by their position in the array, so a statement written "[S][R]x" reports "[S]" before "[R]". A tag that appears twice in one segment is listed once. A segment that trims to nothing and carries no tag is dropped, so "A;;B" and a trailing semicolon give no blank statements. A segment that holds only a tag is kept, with empty Text, so the tag is not silently lost.

The formatted text skips empty-text statements when joining, so a tag-only segment does not leave a dangling "; " behind. I call ToArray before String.Join to stay with the oldest overload.

Null handling has to stay honest. Interpretation is null until set, and the canvas relies on that to produce a null value. So FormatInterpretation returns null for a null input, and an empty input gives an empty string. ParseInterpretation never returns null: for null or empty input it returns an empty array, which keeps statement loops simple for callers.

With the example above, the new reading gives two statements: "Sinus rhythm" with ["[N]"], and "Left axis deviation" with ["[D]"]. GetInterpretationText gives "Sinus rhythm; Left axis deviation" with no trailing space. For "A; ;B" the renderer's chain produces "A;  ; B". The new text is "A; B" and there are two statements, because the blank middle segment is dropped.

Nothing existing changes behaviour. Every property keeps its name, type and accessors, and the lines that read HeartRate, RRate, PlotSpeed, Interpretation and the rest compile and return what they do now. The canvas keeps its own Replace chain until someone chooses to switch it to GetInterpretationText. The raw Interpretation string is never modified, so whatever the file parser stores and reads stays the same. The header comment, which now wrongly claims there is no logic, and the comment on Interpretation both need updating to mention the statement reading.

A test should cover several cases. A null Interpretation must give an empty statement array and a null text. The trailing-space example above must give exactly the two trimmed statements with their tags. "[S][R]x" must report the tags in order of appearance. A tag-only segment must be kept as a statement but left out of the text. Repeated and trailing semicolons must not produce blank statements. A bracketed token outside the five tags must survive in the statement text unchanged. The same input set on a Metadata instance must give the same results as on an EcgMeasurement.

@@ -1,8 +1,10 @@
 /*
  * Declares the ECG measurement record. EcgMeasurement adds interval, axis, filter, amplitude and
  * plot values to everything it inherits from Measurement. Its nested Metadata repeats those values
- * plus HeartRate in a standalone class. Both are plain get/set holders with no logic, so unset
- * numbers read as zero and Interpretation reads as null until assigned.
+ * plus HeartRate in a standalone class. Both are plain get/set holders, so unset numbers read as
+ * zero and Interpretation reads as null until assigned. The only logic is the reading of
+ * Interpretation: it is split at ';' into statements, and the known markers are taken out of each
+ * statement's text and reported separately.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     /// </summary>
     public class EcgMeasurement : Measurement
     {
+        /// <summary>
+        /// Markers that may be embedded in an interpretation text to tag individual statements.
+        /// </summary>
+        private static readonly string[] StatementMarkers = { "[R]", "[S]", "[N]", "[D]", "[H]" };
+
         public short RRate { get; set; }
 
         public short PRInterval { get; set; }
@@ -53,10 +60,27 @@
 
         /// <summary>
         /// Interpretation is the only reference-type value here, and it stays null until something
-        /// sets it.
+        /// sets it. It is stored raw, markers and ';' separators included; use
+        /// GetInterpretationStatements or GetInterpretationText for a parsed reading.
         /// </summary>
         public String Interpretation { get; set; }
 
+        /// <summary>
+        /// Interpretation split into statements; empty when Interpretation is null or empty.
+        /// </summary>
+        public InterpretationStatement[] GetInterpretationStatements()
+        {
+            return ParseInterpretation(Interpretation);
+        }
+
+        /// <summary>
+        /// Interpretation without markers, statements joined by "; ". Null while Interpretation is null.
+        /// </summary>
+        public String GetInterpretationText()
+        {
+            return FormatInterpretation(Interpretation);
+        }
+
         public float PlotSpeed { get; set; }
 
         public float PlotSensitivity { get; set; }
@@ -66,6 +90,51 @@
         public short PacesCount { get; set; }
 
         public float PrecisionLowPass { get; set; }
+
+        /// <summary>
+        /// Splits an interpretation text at ';' into statements, taking known markers out of each
+        /// statement's text. Segments with neither text nor markers are skipped; a null or empty
+        /// text gives no statements.
+        /// </summary>
+        public static InterpretationStatement[] ParseInterpretation(String interpretation)
+        {
+            if (String.IsNullOrEmpty(interpretation))
+            {
+                return new InterpretationStatement[0];
+            }
+
+            return interpretation
+                .Split(';')
+                .Select(ParseStatement)
+                .Where(statement => statement.Text.Length > 0 || statement.Markers.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Statement texts of an interpretation joined by "; ", without markers. Null for null.
+        /// </summary>
+        public static String FormatInterpretation(String interpretation)
+        {
+            if (interpretation == null)
+            {
+                return null;
+            }
+
+            return String.Join("; ", ParseInterpretation(interpretation)
+                .Where(statement => statement.Text.Length > 0)
+                .Select(statement => statement.Text)
+                .ToArray());
+        }
+
+        private static InterpretationStatement ParseStatement(String segment)
+        {
+            var markers = StatementMarkers
+                .Where(marker => segment.Contains(marker))
+                .OrderBy(marker => segment.IndexOf(marker, StringComparison.Ordinal))
+                .ToArray();
+            var text = markers.Aggregate(segment, (current, marker) => current.Replace(marker, ""));
+            return new InterpretationStatement(text.Trim(), markers);
+        }
 
         /// <summary>
         /// Information that needs to be parsed from the ECGMeasurement file itself.
@@ -112,6 +181,22 @@
 
             public String Interpretation { get; set; }
 
+            /// <summary>
+            /// Interpretation split into statements, read the same way as on EcgMeasurement.
+            /// </summary>
+            public InterpretationStatement[] GetInterpretationStatements()
+            {
+                return ParseInterpretation(Interpretation);
+            }
+
+            /// <summary>
+            /// Interpretation without markers, statements joined by "; ". Null while Interpretation is null.
+            /// </summary>
+            public String GetInterpretationText()
+            {
+                return FormatInterpretation(Interpretation);
+            }
+
             public float PlotSpeed { get; set; }
 
             public float PlotSensitivity { get; set; }
@@ -121,6 +206,28 @@
             public short PacesCount { get; set; }
 
             public float PrecisionLowPass { get; set; }
+        }
+
+        /// <summary>
+        /// One statement of an interpretation text, with the markers it carried in order of
+        /// appearance. Text is trimmed and may be empty when the statement held only markers.
+        /// </summary>
+        public class InterpretationStatement
+        {
+            public InterpretationStatement(String text, String[] markers)
+            {
+                Text = text;
+                Markers = markers;
+            }
+
+            public String Text { get; private set; }
+
+            public String[] Markers { get; private set; }
+
+            public bool HasMarker(String marker)
+            {
+                return Markers.Contains(marker);
+            }
         }
     }
 }
